The time pipe server always starts exactly four worker threads. The count is fixed in a private static field, and shutdown joins threads 0 through 3 by hand. An installation that needs fewer simultaneous clients cannot ask for fewer listening pipes and threads. Changing the count also means keeping the join code in step with the field by hand.

The number of workers should be choosable when the server is created, from one up to the existing limit of four. An out-of-range value should fail at once, before anything is started. Existing callers must keep getting four workers.

Today the class keeps a private static `numThreads` set to 4. Its summary says this must not exceed the instance limit of four that `PipeWorkerObject` imposes, and that `Dispose` joins exactly four threads. The arrays `_Threads` and `_PipeWorkers` are sized from that field when they are declared. The constructor loops over it to create one worker and one thread per slot. `SendTime` loops over it to hand the same `TimeCodeInfo` to each worker. `Dispose` sets `RequestStop` on every worker in a loop, then joins `_Threads[0]` to `_Threads[3]` one by one.

So the worker count is a compile-time decision, and it is encoded twice. It appears once in the field and once in the four hand-written joins. If someone lowered the field to 2, `Dispose` would index past the end of a two-element array. If someone raised it, the extra threads would never be joined. The summary comment already warns about this coupling, which shows the code is fragile. It also means a deployment that only ever has one local client still opens four server pipe instances and keeps four threads polling every 100 ms.

What I want is for the count to become a construction-time choice, bounded by the same limit of four. I will turn the static into a public constant `MaxWorkers` with the same value and the same warning about the `PipeWorkerObject` limit. I will add a readonly instance field `_numThreads` that holds the chosen count. The two arrays lose their field initialisers and are allocated in the constructor once the count is known. Every loop reads the instance field instead of the static one.

For construction, I keep the existing `ServerPipe(ref TimeCodeInfo PCItime)` signature untouched, because the service creates the server with exactly that call. It will chain to a new constructor that takes the same ref argument plus an `Int32` worker count, passing `MaxWorkers`. C# allows a ref argument to be forwarded through `this(...)`, so the single-argument call behaves as before. It produces four workers, and `_PCItime` is assigned from the same parameter. I considered an optional parameter instead. A second overload keeps the existing constructor's metadata identical and reads more naturally next to the platform check, so I prefer it.

The new constructor validates the count before doing anything else. A value below 1 or above `MaxWorkers` throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. Doing this first matters. On Windows, the constructor next creates and closes the temporary seed pipe, and then starts threads. Failing before that leaves no pipe handle or running thread behind for a half-built object that nobody can dispose. Zero workers is rejected too. A server with no listening pipe would silently accept `SendTime` calls and serve nobody, and that is almost certainly a configuration mistake.

`Dispose` becomes a loop over `_numThreads` that joins each thread in index order. The order of operations is the same as today: all stop flags are raised first, then the threads are joined. So with four workers the shutdown sequence is exactly what the hand-written joins did. The comment about workers checking the stop flag every 100 ms still holds, so I leave it. The summary sentence about `Dispose` joining exactly four threads becomes false, so the constant's summary drops it and only keeps the limit.

I also expose the chosen count through a read-only `WorkerCount` property. The demo clock and the service already hold a `ServerPipe`, and something that reports status may want to know how many clients can be connected at once. The property costs nothing and does not change any existing member. `PCItime`, `SendTime` and `Dispose` keep their names and signatures.

Take a few examples. With `new ServerPipe(ref t)`, the current code creates arrays of length 4, starts four threads, and `SendTime(t)` calls `SendTime` on four workers. The new code chains with `MaxWorkers` = 4 and does exactly the same. `WorkerCount` returns 4, and `Dispose` joins indices 0, 1, 2 and 3. With `new ServerPipe(ref t, 2)`, the arrays have length 2 and two threads start. `SendTime` reaches two workers, and `Dispose` raises two stop flags and joins two threads. A third client trying to connect simply finds no free server instance. With `new ServerPipe(ref t, 5)` or `new ServerPipe(ref t, 0)`, the constructor throws `ArgumentOutOfRangeException` immediately, and no seed pipe is created and no thread is started.

Nothing else in the file needs to know the count. The `PipeSecurity` setup is independent of it. Each `PipeWorkerObject` still receives the same security object, or null off Windows, as before. I am not touching the seed pipe, the access rule, or how workers are started, so the pipe protocol and what clients see stay the same. Callers that build the server with the single-argument constructor notice no difference.

A test should pin down a few things. The default constructor yields `WorkerCount` of 4. An explicit count of 1 and of 4 is accepted, and `Dispose` returns for each. Counts of 0, -1 and 5 throw `ArgumentOutOfRangeException` without leaving threads running. Calling `SendTime` on a two-worker server must not touch a third, nonexistent slot. Calling `Dispose` on a two-worker server is the case that would have broken had the field simply been edited under the old hand-written joins.

@@ -12,18 +12,39 @@
     class ServerPipe
     {
         /// <summary>
-        /// Must not exceed PipeWorkerObject's instance limit of 4. Dispose joins exactly four
-        /// threads.
+        /// Upper bound for the number of pipe workers. Must not exceed PipeWorkerObject's
+        /// instance limit of 4.
         /// </summary>
-        private static Int32 numThreads = 4;
+        public const Int32 MaxWorkers = 4;
 
+        private readonly Int32 _numThreads;
         private TimeCodeInfo _PCItime;
         private PipeSecurity pipeSecurity;
-        private Thread[] _Threads = new Thread[numThreads];
-        private PipeWorkerObject[] _PipeWorkers = new PipeWorkerObject[numThreads];
+        private Thread[] _Threads;
+        private PipeWorkerObject[] _PipeWorkers;
 
         public ServerPipe(ref TimeCodeInfo PCItime)
+            : this(ref PCItime, MaxWorkers)
         {
+        }
+
+        /// <summary>
+        /// Starts numWorkers pipe workers, so at most that many clients can be served at once.
+        /// numWorkers must lie between 1 and MaxWorkers.
+        /// </summary>
+        public ServerPipe(ref TimeCodeInfo PCItime, Int32 numWorkers)
+        {
+            // Checked before the seed pipe or any thread exists, so nothing is left behind
+            if (numWorkers < 1 || numWorkers > MaxWorkers)
+            {
+                throw new ArgumentOutOfRangeException("numWorkers", numWorkers,
+                    "The number of pipe workers must be between 1 and " + MaxWorkers + ".");
+            }
+
+            _numThreads = numWorkers;
+            _Threads = new Thread[_numThreads];
+            _PipeWorkers = new PipeWorkerObject[_numThreads];
+
             // Mono off Windows has no pipe ACLs: the workers get no PipeSecurity there
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -41,7 +62,7 @@
 
             _PCItime = PCItime;
 
-            for (int i = 0; i < numThreads; i++)
+            for (int i = 0; i < _numThreads; i++)
             {
                 _PipeWorkers[i] = new PipeWorkerObject(pipeSecurity);
                 _Threads[i] = new Thread(new ThreadStart(_PipeWorkers[i].PipeMain));
@@ -53,7 +74,7 @@
         {
             // Every worker gets the same time; a worker with no client just holds it until one
             // connects.
-            for (int i = 0; i < numThreads; i++)
+            for (int i = 0; i < _numThreads; i++)
             {
                 _PipeWorkers[i].SendTime(pciTime);
             }
@@ -65,16 +86,27 @@
             
             // Each worker checks the stop flag every 100 ms, so the joins below wait about that
             // long.
-            for (int i = 0; i < numThreads; i++)
+            for (int i = 0; i < _numThreads; i++)
             {
                 _PipeWorkers[i].RequestStop = true;
             }
 
-            _Threads[0].Join();
-            _Threads[1].Join();
-            _Threads[2].Join();
-            _Threads[3].Join();
+            for (int i = 0; i < _numThreads; i++)
+            {
+                _Threads[i].Join();
+            }
 
+        }
+
+        /// <summary>
+        /// Number of pipe workers, and so of clients that can be connected at the same time.
+        /// </summary>
+        public Int32 WorkerCount
+        {
+            get
+            {
+                return _numThreads;
+            }
         }
 
         public TimeCodeInfo PCItime
